Documents built with recipient data can lose recipients or show ones that do not exist. When the delivery list and the name list differ in length, the surplus entries vanish, and when only one list is present, no recipients are produced at all. A trailing semicolon in both lists, or two empty strings, yields a recipient with neither address nor name.

Every recipient in either list should appear, with an empty string for the missing half, and wholly blank positions should yield nothing. Recipients should stay null only when both lists are null. Users rely on this to see who received a document.

The constructor that takes recipientName and deliveryAddress splits both on semicolons and pairs the pieces by position with Zip. That is right when the lists are equally long and fully populated. Its weakness is at the edges: Zip stops at the shorter array, so whatever the longer one still holds disappears silently. Nothing in the resulting RecipientInfos tells a reader that the list is incomplete, which is worse than a visible gap.

The guard above the parsing has the same effect in a stronger form. It requires both strings to be non-null, so a row with delivery entries but no names leaves RecipientInfos null, exactly as if the document had no recipients. The delivery entries are arguably the more useful half, and they are thrown away because the other half is absent. I treat a null list as an extreme case of a short list, so both should follow one rule.

The opposite fault comes from Split, which returns an empty piece after a trailing separator and one empty piece for an empty string. If both lists end in a semicolon, Zip pairs the two empty pieces and a recipient with no address and no name is added. Two empty strings likewise give one blank recipient where there should be none.

Take "d1;d2;d3" with "n1;n2". The present lines produce (d1, n1) and (d2, n2), and d3 is lost. With the new lines the longer list sets the number of positions, so the result is (d1, n1), (d2, n2) and (d3, empty string). If recipientName is null and deliveryAddress is "d1;d2", RecipientInfos is null today; afterwards it holds two entries, both with an empty name.

Now take "d1;d2;" with "n1;n2;". Today this gives three recipients, the last blank on both sides; afterwards it gives two. The pairing and the blank check have to arrive together. "d1;d2;" with "n1;n2" gives two recipients today only because Zip happens to cut off the trailing empty piece. Walking to the longer length without skipping blanks would turn that correct result into a wrong one.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries on both splits. I reject it because the lists are matched by position. With "d1;;d3" and "n1;n2;n3" it would compact the addresses to d1 and d3, so n2 would be paired with d3. That attributes a delivery to the wrong person, a worse error than the one I am fixing. Empty pieces therefore have to survive the split and be judged only once both halves of a position are known.

I also considered letting the delivery list alone decide, dropping any name without an address. But today a blank address inside the shared length already yields an entry with its name, so (empty string, n2) comes out of the example above. Dropping such entries would lose data that callers get now, and treating a surplus name differently from one opposite a blank address would be arbitrary. So a position counts if either half has content. The missing half becomes an empty string rather than null, which is what a blank piece already gives.

The pairing is clearer as a small private static method than as a longer block inside a constructor that already does a lot. The constructor then only decides whether there is anything to parse, and the method owns the position rule. It also removes the misleading local names, where the array called recipientEmailAddress actually holds the split names. Since Zip and ToList go away, the System.Linq import should have no remaining use here; the build will confirm that. The comments describing the old truncation and the both-non-null condition become false, so they need to be replaced, and RecipientInfos deserves a short statement of when it is null and when it is empty.

One consequence deserves attention. RecipientInfos can now be an empty list where it used to contain a blank entry, and also where one string is empty and the other is null, which gives null today. Code that reads the property probably handles null already, since both strings being null still leaves it so, but consumers that take the first element without checking the count still have to be looked at. I leave the text of each piece alone: " d2" keeps its leading space as it does now, because trimming would be a separate change in output. Whitespace is considered only when deciding whether a position is blank.

Tests should pin equal-length lists giving the same pairs in the same order, then a longer delivery list, a longer name list, and each string null in turn. They should also cover both strings null leaving the property null, trailing semicolons on one side and on both, and two empty strings giving an empty list. The most valuable case is a blank address in the middle with all names present, because it proves that later entries do not shift.

@@ -12,7 +12,6 @@
 using Bratero.IndustrialPlatform.Library.Entity.MyDocuments;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GenerationType = Bratero.CorePlatform.Library.Base.Document.DocumentGenerationType;
 
 namespace Bratero.IndustrialPlatform.Library.Model.MyDocuments
@@ -23,6 +22,9 @@
         public string? Comments { get; set; }
         public UserLight CreatedByUser { get; set; }
         public UserLight ModifiedByUser { get; set; }
+        /// <summary>
+        /// Null when no recipient data was given; empty when the data named no recipient.
+        /// </summary>
         public List<RecipientInfo> RecipientInfos { get; set; }
         public string DocumentPath { get; set; }
         public string DocumentType { get; set; }
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Same setup as the previous constructor, plus recipient parsing and a generation type
-        /// derived from scheduleTypeId.
+        /// Same setup as the previous constructor, plus recipients paired from the delivery and
+        /// name lists, which may differ in length, and a generation type derived from
+        /// scheduleTypeId.
         /// </summary>
         public MyDocument(long? metadataId, long contextPointId, int serviceTypeId, int dashboardId,
             int? statusTypeId, string displayName, string fullyQualifiedName, int? documentTypeId, decimal? documentSize,
@@ -116,34 +119,11 @@
                 ModifiedByUser = new UserLight(modifiedBy.Value, modifiedByLastName, modifiedByFirstName, modifiedByEmailAddress);
             }
 
-            // Recipients are parsed only when both strings are non-null; otherwise RecipientInfos
-            // stays null, not empty.
-            if (recipientName != null && deliveryAddress != null)
+            // Either list alone is enough to build recipients; RecipientInfos stays null only when
+            // both strings are null.
+            if (recipientName != null || deliveryAddress != null)
             {
-
-                var reportRecipientList = new List<RecipientInfo>();
-                // Both strings are semicolon-separated lists matched by position: "d1;d2" with
-                // "n1;n2" gives (d1, n1) and (d2, n2). An empty string still splits into one empty
-                // entry.
-                string[] recipients = deliveryAddress.Split(';');
-                string[] recipientEmailAddress = recipientName.Split(';');
-
-                // Zip stops at the shorter array, so with three delivery entries and two names the
-                // third entry is dropped. Item1 is the delivery entry and Item2 the name.
-                var userList = recipients.Zip(
-                    recipientEmailAddress, (DeliveryAddress, RecipientName) => (DeliveryAddress, RecipientName)).ToList();
-
-                userList.ForEach(user =>
-                {
-                    RecipientInfo recipientInfo = new()
-                    {
-                        DeliveryAddress = user.Item1,
-                        RecipientName = user.Item2
-                    };
-                    reportRecipientList.Add(recipientInfo);
-                });
-
-                this.RecipientInfos = reportRecipientList;
+                this.RecipientInfos = PairRecipients(deliveryAddress, recipientName);
             }
 
             // scheduleTypeId 4 gives "Scheduled", any other non-null value gives "OnDemand", and
@@ -166,5 +146,35 @@
             EmailAddress = emailAddress;
             UserId = userId;
         }
+
+        /// <summary>
+        /// Matches two semicolon-separated lists by position: "d1;d2" with "n1" gives (d1, n1) and
+        /// (d2, empty string). The longer list sets the number of positions.
+        /// </summary>
+        private static List<RecipientInfo> PairRecipients(string? deliveryAddress, string? recipientName)
+        {
+            // Empty pieces are kept here so that later entries do not shift to another partner.
+            string[] addresses = deliveryAddress?.Split(';') ?? [];
+            string[] names = recipientName?.Split(';') ?? [];
+            int count = Math.Max(addresses.Length, names.Length);
+
+            var recipients = new List<RecipientInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                string address = i < addresses.Length ? addresses[i] : string.Empty;
+                string name = i < names.Length ? names[i] : string.Empty;
+
+                // A position that is blank on both sides, such as after a trailing semicolon, is
+                // not a recipient.
+                if (string.IsNullOrWhiteSpace(address) && string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                recipients.Add(new RecipientInfo { DeliveryAddress = address, RecipientName = name });
+            }
+
+            return recipients;
+        }
     }
 }
